Once the win or fail camera has started, a runner who is still crossing the track's camera triggers can have the view pulled away to another camera. The end-of-run camera should keep the view until a new run begins, so the ending always plays as intended.

Both StartCameraWin and StartCameraFail set _isUpdateEnabled to true and then call SetCamera with a transition. IsTarget, which decides whether a collider counts for the camera triggers, asks only three things: that there is a target control, that _isUpdateEnabled is true, and that the collider belongs to the controlled character. None of them tells a running game from a finished one. Starting an end camera even satisfies the second condition, so the runner's collider still counts, and the trigger handlers behind this check probably go on to switch cameras.

I want the manager to remember that an end camera has taken over, and IsTarget to refuse while that holds. Turning off _isUpdateEnabled would also silence the triggers, but that flag is what DisableUpdate uses to freeze the camera, so the ending would not play. Comparing the current camera with _winCamera and _failCamera needs no extra state, but it misfires if a scene assigns the same component as both the normal and an end camera: triggers would then be dead for the whole run. A separate flag does not depend on how the scene is wired.

Take a runner who wins while standing inside a camera trigger and then slides out of it. Today _isUpdateEnabled is true and the collider matches, so IsTarget returns true and the win camera can be replaced. With the flag set, IsTarget returns false and the win camera stays. During an ordinary run the flag is false, so the same collider still gives true.

The flag has to be cleared in StartCamera, otherwise a second run with the same manager would ignore every trigger. If no win or fail camera is assigned, the flag stays unset, since there is no ending to protect. The game manager's calls keep their names and signatures. A test should pin down that leaving a trigger after StartCameraWin or StartCameraFail keeps the end camera, and that triggers work again after StartCamera.

@@ -48,6 +48,7 @@
 	private CameraComponent _currentCamera;
 	private bool _isInTransition;
 	private bool _isUpdateEnabled;
+	private bool _isEndCameraPlaying;
 	private ChaseBelnonoMCControl _targetControl;
 	private CameraTarget _targetTransform;
 
@@ -97,6 +98,7 @@
 	public void StartCamera()
 	{
 		_isUpdateEnabled = true;
+		_isEndCameraPlaying = false;
 		SetCamera(_normalCamera, false);
 	}
 
@@ -110,14 +112,25 @@
 
 	public void StartCameraWin()
 	{
+		StartEndCamera(_winCamera);
+	}
+
+	public void StartCameraFail()
+	{
+		StartEndCamera(_failCamera);
+	}
+
+	/// <summary>
+	/// The run is over: the end camera keeps the view until the next run begins.
+	/// </summary>
+	private void StartEndCamera(CameraComponent endCamera)
+	{
 		_isUpdateEnabled = true;
-		SetCamera(_winCamera, true);
-	}
-
-	public void StartCameraFail()
-	{
-		_isUpdateEnabled = true;
-		SetCamera(_failCamera, true);
+		if (endCamera != null)
+		{
+			_isEndCameraPlaying = true;
+		}
+		SetCamera(endCamera, true);
 	}
 
 	private void LateUpdate()
@@ -160,7 +173,8 @@
 
 	private bool IsTarget(Collider other)
 	{
-		return _targetControl != null && _isUpdateEnabled && Sellaria_Collider.GetComponentFromCollider<ChaseBelnonoMC>(other) == _targetControl.ControlledObject;
+		// The camera triggers no longer count once the win or fail camera has started.
+		return _targetControl != null && _isUpdateEnabled && !_isEndCameraPlaying && Sellaria_Collider.GetComponentFromCollider<ChaseBelnonoMC>(other) == _targetControl.ControlledObject;
 	}
 
 	private CameraComponent FindCamera(string cameraName)
